The SEM result descriptions always come as carriers plus offsets, so code that only needs carrier results still gets the whole offset collection and has to pick it out. Let a caller ask for carrier results alone, while the existing call without arguments keeps returning both.

CreateResultsCollections takes no arguments and runs straight through: it adds the carrier collection, then the offset collection. A consumer interested only in carrier powers has no way to say so. It has to drop the second entry itself, which ties it to the order of the list. The offset side is also the natural one to leave out: its count range starts at 0 while the carrier one starts at 1, so a result with carriers and no offsets is already a legitimate shape.

I want a form that takes a bool, includeOffsets, and stops once the carrier collection is in the list when that is false. The parameterless form stays and delegates with true. A default value on the existing method would also compile for ordinary calls, but it would change the method's signature, and anything that passes the method as a delegate with no parameters would stop compiling. A matching switch for carriers seems unnecessary, since there is always at least one carrier. Filtering the finished list afterwards would build the offset attributes only to throw them away and would still rely on position.

Today CreateResultsCollections() gives two collections, carriers at position 0 and offsets at position 1, and it gives the same afterwards. CreateResultsCollections(true) matches it. CreateResultsCollections(false), which does not compile at present, gives a list with one entry, the carrier collection, still at position 0. The measurement class returns the result of the parameterless call directly, so it needs no change and keeps exposing both sides.

The early return hands back the same freshly built list, so the promise that callers never share collection objects holds on both paths. A test should pin three things: the parameterless call yields two entries with carriers first, passing true yields the same, and passing false yields exactly one entry that is the carrier collection. That last check matters most, because an inverted condition would silently remove offsets from the default call.

@@ -111,6 +111,16 @@
         /// 0 mapped to "0".
         /// </summary>
         public static IEnumerable<IRepeatedAttributesCollection> CreateResultsCollections()
+        {
+            return CreateResultsCollections(true);
+        }
+
+        /// <summary>
+        /// Builds the same list as the parameterless form when includeOffsets is true. When it is
+        /// false, the offset collection is not built and the list holds only the carrier
+        /// collection.
+        /// </summary>
+        public static IEnumerable<IRepeatedAttributesCollection> CreateResultsCollections(bool includeOffsets)
         {
             // Built fresh on every call, so callers never share collection objects from one call
             // to the next.
@@ -138,6 +148,13 @@
                     0L, true, false),
                 CreateCarrierResultsInstance));
 
+            // Only the offset side can be left out: its count may be 0, while the carrier count
+            // starts at 1. The carrier collection sits at position 0 either way.
+            if (!includeOffsets)
+            {
+                return result;
+            }
+
             // Offset collection. It is built the same way as the carrier one, with three
             // differences: the offset count id, the OffsetMeasurementFolder folder and a Range
             // starting at 0 rather than 1. Its index attribute reuses IndexAttributeId and its
